Several methods of the product base work out their answer in a running local that is set, overwritten and tested again further down. This affects the restoring of force-deleted rows in preserved languages, the combined save state, and both friendly-name checks. In two of them the local is just called `d`. A reader has to follow it through loops and ternaries to see what decides the outcome. Make each decision readable where it is taken. Results, saved data and the recording of save infos must stay as they are; the friendly-name checks may stop looking once the answer is known.

The weakness is the same in four members: a mutable local carries the answer from where it is decided to where it is used. In `importPreserveLanguages` and `GetPropertiesState` it is a single letter, `d`, and it means something different in each: a "keep this row" flag in one, an `EnumSaveState` in the other. In `AutoFriendlyNamesChanged` and `FriendlyNamesChanged` it is `changed`, fed through `|=` and then consulted twice more, once to guard the loop and once to break out of it. None of this is wrong, but the control flow hides simple questions.

The import method is the clearest case. For each row it resets `d`, scans `PreserveLanguages` in an inner loop, sets `d` and breaks on a match, then tests `d` outside the outer `if` to call `ResetDeleted`. The question really being asked is whether this row is in a preserved language. I give that question its own small private method that returns on the first match, so the loop in `importPreserveLanguages` shrinks to one condition and one action.

I consider a LINQ `Contains` on `PreserveLanguages` instead. The present code only shows that the list can be enumerated as strings, not which collection type it is, so a `Contains` or a `Cast` would rest on something I would have to check first. It would also need an import for the sake of one line. A plain `foreach` with an early return keeps exactly the enumeration and the `==` comparison that are used today.

The order of checks matters there. Today `item.Language` is read only when the row's state is `FORCEDELETED`, and a null language leaves the row alone. I keep the state test first in the `&&`, so the helper, and with it the language read, is reached only for force-deleted rows. The null test moves into the helper and answers false. `ResetDeleted` still runs after the scan of the list has finished, so nothing changes while that list is being enumerated.

Take a list holding "cs" and "de". A `FORCEDELETED` row whose language has `UniqueID` "de" fails on "cs", matches "de", sets `d` to true and is reset; under the new form the helper returns true on "de" and the row is reset. A `FORCEDELETED` row with "en" leaves `d` false today and gets false from the helper, so it stays deleted. A row that is merely `DELETED` with "de" fails the state test in both forms.

`GetPropertiesState` needs more care, because the obvious shortening would break it. Writing the two calls straight into an `||` would skip `WriteCollectionToSaveInfos` whenever the selected row has changed, and the comment above those calls says that both must always run so that their save infos are recorded. So I store each result in a named local first, in the same order as now, and only then compare. The base state gets a name too, and it is returned only when both writes report `UNCHANGED`.

With a base state of `UNCHANGED`, a selected row reporting `UPDATED` and a collection reporting `UNCHANGED`, the present lines set `d` to `UPDATED` and then keep it, because the second ternary returns `d`. The new lines see that `selectedState` is not `UNCHANGED` and return `UPDATED`. With both writes `UNCHANGED`, both forms hand back whatever the base returned, including a value that is neither `UNCHANGED` nor `UPDATED`.

For the two friendly-name properties I return true at the first hit and false at the end. The null tests on the fields stay as they are, and still no lazy property is touched, so nothing gets loaded. There is one small difference: today the default pick's flag is read even if the selected pick has already reported a change, and afterwards it is not. That is harmless as long as those flags are plain reads, which they probably are, though it is worth a glance at the row class. The summary on `AutoFriendlyNamesChanged` describes when the loop runs, so I reword it to describe the scan order instead.

I could fold the two properties into one scan that takes a delegate, since they differ only in the flag they read. I leave them separate: a shared helper would add an indirection to follow, and the aim here is that each property can be read from top to bottom. Their names, types and results stay the same, so whoever reads them needs no change.

A test should pin down the points where a careless rewrite would slip. For the save state, a changed selected row together with a changed collection must leave both entries in the save infos, not only the first. For the import, the cases are a matching force-deleted row, a non-matching one, one without a language and one only marked `DELETED`. For the name checks, a hit in each of the three sources alone gives true, and no hit, or all fields null, gives false.

@@ -62,38 +62,35 @@
 			// For each FORCEDELETED row whose language UniqueID matches an entry in
 			// PreserveLanguages, the deletion is reset so the row is kept. A row with no language,
 			// or one only marked DELETED, is left as it is.
-			bool d;
 			foreach (ProductBaseLangAttrs item in _ProductBaseLangAttrs)
 			{
-				d = false;
-				if (item.SaveState == EnumSaveState.FORCEDELETED && item.Language != null)
-				{
-					foreach (string j in _BusinessCore.SpecialProductImport.PreserveLanguages)
-					{
-						if (item.Language.UniqueID == j)
-						{
-							d = true;
-							break;
-						}
-					}
-				}
-				if (d)
+				if (item.SaveState == EnumSaveState.FORCEDELETED && isInPreservedLanguage(item))
 				{
 					item.ResetDeleted();
 				}
 			}
 		}
 
+		private bool isInPreservedLanguage(ProductBaseLangAttrs item)
+		{
+			if (item.Language == null) return false;
+			foreach (string uniqueID in _BusinessCore.SpecialProductImport.PreserveLanguages)
+			{
+				if (item.Language.UniqueID == uniqueID) return true;
+			}
+			return false;
+		}
+
 		protected override EnumSaveState GetPropertiesState()
 		{
-			EnumSaveState d;
-			d = base.GetPropertiesState();
+			EnumSaveState baseState = base.GetPropertiesState();
 			// Both write calls always run, so their save infos are recorded even when the base
 			// state is already UPDATED. Anything other than UNCHANGED from either one makes the
 			// result UPDATED.
-			d = WriteSinglePropertyToSaveInfos(_SelectedProductLangAttrs, "SelectedProductLangAttrs") == EnumSaveState.UNCHANGED ? d : EnumSaveState.UPDATED;
-			d = WriteCollectionToSaveInfos(_ProductBaseLangAttrs, "ProductBaseLangAttrs") == EnumSaveState.UNCHANGED ? d : EnumSaveState.UPDATED;
-			return d;
+			EnumSaveState selectedState = WriteSinglePropertyToSaveInfos(_SelectedProductLangAttrs, "SelectedProductLangAttrs");
+			EnumSaveState collectionState = WriteCollectionToSaveInfos(_ProductBaseLangAttrs, "ProductBaseLangAttrs");
+			if (selectedState != EnumSaveState.UNCHANGED || collectionState != EnumSaveState.UNCHANGED) return EnumSaveState.UPDATED;
+			return baseState;
 		}
 		
 		private	ProductBaseLangAttrs _SelectedProductLangAttrs;
@@ -292,30 +289,28 @@
 
 		/// <summary>
 		/// True when either pick or any collection row reports an automatic friendly-name change.
-		/// The loop runs only if neither pick did and stops at the first hit. Fields are read
+		/// The picks come first, then the rows, and the first hit ends the scan. Fields are read
 		/// directly, so nothing gets loaded.
 		/// </summary>
 		public bool AutoFriendlyNamesChanged
 		{
 			get {
-				bool changed = false;
 				if (_SelectedProductLangAttrs != null) 
 				{
-					changed |= _SelectedProductLangAttrs.AutoFriendlyNameChanged;
+					if (_SelectedProductLangAttrs.AutoFriendlyNameChanged) return true;
 				}
 				if (_DefaultProductLangAttrs != null) 
 				{
-					changed |= _DefaultProductLangAttrs.AutoFriendlyNameChanged;
-				}
-				if (!changed && _ProductBaseLangAttrs != null) 
+					if (_DefaultProductLangAttrs.AutoFriendlyNameChanged) return true;
+				}
+				if (_ProductBaseLangAttrs != null) 
 				{
 					for (int i = 0; i < _ProductBaseLangAttrs.Count; i++) 
 					{
-						changed |= _ProductBaseLangAttrs[i].AutoFriendlyNameChanged;
-						if (changed) break;
-					}
-				}
-				return changed;
+						if (_ProductBaseLangAttrs[i].AutoFriendlyNameChanged) return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -325,24 +320,22 @@
 		public bool FriendlyNamesChanged
 		{
 			get {
-				bool changed = false;
 				if (_SelectedProductLangAttrs != null) 
 				{
-					changed |= _SelectedProductLangAttrs.FriendlyNameChanged;
+					if (_SelectedProductLangAttrs.FriendlyNameChanged) return true;
 				}
 				if (_DefaultProductLangAttrs != null) 
 				{
-					changed |= _DefaultProductLangAttrs.FriendlyNameChanged;
-				}
-				if (!changed && _ProductBaseLangAttrs != null) 
+					if (_DefaultProductLangAttrs.FriendlyNameChanged) return true;
+				}
+				if (_ProductBaseLangAttrs != null) 
 				{
 					for (int i = 0; i < _ProductBaseLangAttrs.Count; i++) 
 					{
-						changed |= _ProductBaseLangAttrs[i].FriendlyNameChanged;
-						if (changed) break;
-					}
-				}
-				return changed;
+						if (_ProductBaseLangAttrs[i].FriendlyNameChanged) return true;
+					}
+				}
+				return false;
 			}
 		}
 	}
